Filtering effect arguments by section and attack index destroys its own input. When the task starts, the shared argument string is overwritten with the filtered list and the withDefault flag with its new value, so a tree that runs the task again for the next attack filters leftovers, not the configured list. A tree should be able to have either outcome delivered to a separate variable, leaving the source intact. Code that filters directly should be able to get the outcome without its own variables being overwritten. Existing trees and callers must behave as they do today.

OnStart copies argString.Value and withDefault.Value into locals, hands both by reference to Execute, and then assigns them back to the same shared variables. The input of the filter and its output are therefore one variable. That is harmless if the task starts once per freshly filled variable, but the filter takes an attack index, and an attack index suggests the same list being examined more than once with different numbers.

The loss is real because filtering is not repeatable. According to the summary on the static method, an entry may carry a section prefix and an attack prefix, and what is kept is the value, joined with "|". After the first run the entries for other attacks are gone, and the survivors no longer say which attack they belong to. A second run cannot recover either piece of information.

Take a list with two entries, "burn" prefixed for attack 1 and "freeze" prefixed for attack 2. At attack index 1 the present code stores "burn" into argString. If the task starts again at attack index 2 and nothing has refilled the variable, it reads "burn", an entry with no attack prefix. The summary says such an entry is dropped only at index 0, so the outcome is "burn" again, where "freeze" is the right answer. With a separate variable linked, the first run puts "burn" there, argString keeps both entries, and the second run puts "freeze" there.

The flag has the same defect in a quieter form. An entry with attack number -2 matches at index 2 and sets withDefault to false. Today that false goes back into the shared withDefault, and a later start at index 3 begins from false even though no entry for attack 3 asked for it. Nothing in this method ever sets the flag to true again. With the flag delivered elsewhere, the run at index 3 starts from the configured true and reports true.

I add two optional fields, resultString and resultWithDefault, and let each one choose its own target. If resultString is linked to a tree variable the list goes there, otherwise it goes to argString as now, and the same holds for the flag. Keeping the choices independent means a tree can protect the argument list while still letting withDefault be updated in place, without having to wire up a variable it does not need.

The alternative I consider is remembering the original string inside the task and filtering from that copy on later starts. It looks attractive because no tree would need changing, but it is wrong whenever another task refills argString between runs: the task cannot reliably tell a new list from its own previous output. It would also silently alter what existing trees get. Explicit outputs leave the decision with the person who builds the tree.

Deciding whether an output is in use needs care. A tree saved before these fields exist may load them as null, or, as I understand the library, as a fresh unlinked variable that is neither null nor None. A check modelled only on the argString guard in OnStart would accept that second case, and the result would vanish into a private value nobody reads. IsLinked therefore requires the variable to be non-null, shared and not None. How the installed version of the library fills missing fields still has to be checked, but the test is safe for either behaviour.

For the static side I move the work into Filter, which reads its source, returns the filtered list and reports the flag through keepDefault. Execute stays public with the same signature and becomes a thin in-place form that assigns both values back to its ref parameters. There are probably callers of Execute in other skill code, and they keep compiling and keep getting the same values. Having OnStart call Filter directly also makes it plain that nothing is overwritten until a target has been picked.

The empty case needs to stay exact. Execute currently returns at once for a null or empty string and touches neither argument. Filter sets keepDefault from withDefault before that same check and returns the source itself, so through Execute a null stays null, an empty string stays empty and the flag is unchanged. In the task, an empty source with a linked resultString writes that empty value across, which is what I want, since otherwise the output would still hold the previous attack's list. If argString itself is None, OnStart still returns before anything is written.

Linking resultString to the same variable as argString simply gives today's behaviour, because all inputs are read before either target is assigned. The comment about negative attack numbers names withDefault as the thing being cleared, and inside Filter that is now keepDefault, so I correct it along with the description at the top. The static res and hash buffers are still cleared on every call that has something to filter, and the pooled list is still recycled before returning.

Tests should pin the two-entry example at index 1 and then index 2, once with resultString linked, expecting "burn" then "freeze" and an untouched argString, and once unlinked, expecting the in-place result. A -2 entry at index 2 should yield a false output while the linked case leaves withDefault true. One more case should give the task unlinked, non-null outputs and confirm that argString and withDefault still receive the values, and a last one should check Execute with null and with an empty string.

@@ -1,7 +1,9 @@
 /*
  * Filters a list of effect arguments down to those that apply to the current section and attack
- * index. OnStart passes the shared string and the withDefault flag by reference to the static
- * Execute and writes both back. The shared string is therefore replaced by its filtered list.
+ * index. OnStart writes the filtered list to resultString and the flag to resultWithDefault when
+ * those are linked to a tree variable, so the source can be filtered again for the next attack.
+ * A result that is not linked is written back to its input instead: the shared string, or
+ * withDefault, is then replaced by the filtered value.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,15 +24,31 @@
         public SharedInt sectionIdx;
         public SharedBool withDefault;
 
+        // Optional outputs. Link one to a tree variable to keep the matching input unchanged;
+        // leave it unlinked to have the input overwritten.
+        public SharedString resultString;
+        public SharedBool resultWithDefault;
+
         public override void OnStart()
         {
             if (argString == null || argString.IsNone) return;
-            var str = argString.Value;
+            bool keepDefault;
+            var filtered = Filter(argString.Value, sectionIdx.Value, atkIdx.Value, withDefault.Value, out keepDefault);
 
-            var wd = withDefault.Value;
-            Execute(ref str, sectionIdx.Value, atkIdx.Value, ref wd);
-            argString.Value = str;
-            withDefault.Value = wd;
+            // Each result picks its own target, so a tree may redirect only one of them.
+            var stringTarget = IsLinked(resultString) ? resultString : argString;
+            var defaultTarget = IsLinked(resultWithDefault) ? resultWithDefault : withDefault;
+            stringTarget.Value = filtered;
+            defaultTarget.Value = keepDefault;
+        }
+
+        /// <summary>
+        /// True only for a variable that points at a tree variable. Trees saved without the
+        /// output fields may load them as null or as an unlinked value, and neither counts.
+        /// </summary>
+        static bool IsLinked(SharedVariable variable)
+        {
+            return variable != null && variable.IsShared && !variable.IsNone;
         }
 
         static List<string> res = new List<string>();
@@ -40,17 +58,19 @@
         /// Each entry may carry a section prefix split by SYMBOL_SECOND, then an attack prefix
         /// split by SYMBOL_EIGHTH. A missing prefix leaves -1, which means any section, but an
         /// entry without an attack prefix is dropped at attack index 0. Kept values are
-        /// deduplicated in first-seen order and joined with "|".
+        /// deduplicated in first-seen order and joined with "|". The source is only read;
+        /// keepDefault equals withDefault unless a kept entry clears it.
         /// </summary>
-        public static void Execute(ref string argString, int sectionIdx, int atkIdx, ref bool withDefault)
+        public static string Filter(string source, int sectionIdx, int atkIdx, bool withDefault, out bool keepDefault)
         {
-            if (string.IsNullOrEmpty(argString)) return;
+            keepDefault = withDefault;
+            if (string.IsNullOrEmpty(source)) return source;
 
             // res and hash are static, and every call reuses them.
             res.Clear();
             hash.Clear();
 
-            var cs = argString.splitStringInPool(CSVUtil.SYMBOL_FOURTH[0]);
+            var cs = source.splitStringInPool(CSVUtil.SYMBOL_FOURTH[0]);
             cs.removeEmptyEntry();
             for (int i = 0, iend = cs.Count; i < iend; ++i)
             {
@@ -72,8 +92,8 @@
                 if (splits.Count == 2) {
                     atk = splits[0].convertStringBuilderToInt(defaultValue: -1);
                     // A negative attack number still matches only its absolute value, but a kept
-                    // match also clears withDefault; for example, -2 at attack index 2 keeps the
-                    // value and sets withDefault to false.
+                    // match also clears keepDefault; for example, -2 at attack index 2 keeps the
+                    // value and sets keepDefault to false.
                     if (atk < 0) {
                         matchAnyAttack = true;
                         atk = -atk;
@@ -90,11 +110,22 @@
                     res.Add(singleStr);
                 }
                 if (matchAnyAttack) {
-                    withDefault = false;
+                    keepDefault = false;
                 }
             }
-            argString = string.Join("|", res.ToArray());
+            var result = string.Join("|", res.ToArray());
             GameTransientPools.RecycleStringBuilderList(cs);
+            return result;
+        }
+
+        /// <summary>
+        /// In-place form of Filter: argString and withDefault are replaced by the filtered values.
+        /// </summary>
+        public static void Execute(ref string argString, int sectionIdx, int atkIdx, ref bool withDefault)
+        {
+            bool keepDefault;
+            argString = Filter(argString, sectionIdx, atkIdx, withDefault, out keepDefault);
+            withDefault = keepDefault;
         }
     }
 }
